When several apps send notifications close together, the phone panel falls behind. Every notification stays up for the full hideNotificationAfterTime, even while others wait, so the last one can appear long after the event it reports. Designers should be able to set a shorter on-screen time in the inspector that applies only while other notifications are waiting. The last one, with nothing behind it, should keep the full time. The shorter time must never make a notification stay longer than it does now, and panels where it is not set must behave exactly as today.

UpdatePanel adds deltaTime to notificationVisibleForTime and compares the sum with one fixed limit, hideNotificationAfterTime. Only after that limit is reached does it check whether queuedNotifications is empty. The queue therefore decides what happens at the end of the display time, never how long that time is. A notification with three others behind it stays up exactly as long as one with nothing behind it, and the delay grows by a full period for each waiting item.

Suppose hideNotificationAfterTime is 5 and apps A, B and C notify at almost the same moment. A takes the panel while B and C queue. Under the present comparison B appears at about 5 seconds, C at about 10, and the panel resets at about 15. Simply lowering hideNotificationAfterTime would clear that backlog sooner, but it would also shorten a lone notification, which has no reason to hurry. The two situations need separate values.

I add a second serialized float, hideNotificationWhenQueuedAfterTime, beside the existing one, and let a small private method, GetVisibleTimeLimit, choose the limit that UpdatePanel compares against. With 2 in the new field, the same example puts B on the panel at about 2 seconds and C at about 4. By then nothing waits behind C, so C gets the normal 5 seconds and the reset comes at about 9. The final notification stays readable for its full time, which matters because nothing replaces it.

I considered shrinking the time in proportion to the queue length. That would make the pace of the panel hard for a designer to predict, and it would still need a lower bound to stay readable. One fixed value for the waiting case is easier to tune and to explain in a tooltip. I also leave the queue itself alone: dropping or merging entries from different apps would lose information, whereas the complaint here is only about waiting.

The default has to keep existing panels as they are. The new field starts at 0, and GetVisibleTimeLimit treats zero or a negative value as not set and returns hideNotificationAfterTime. Without that rule, a panel set up before the field existed would hold 0 and flip through its queue on successive frames. When the field is set, I take Mathf.Min of the two values, so a queued time of 8 against a normal time of 5 still gives 5. The option can only speed the panel up.

The limit is worked out on every UpdatePanel call instead of being stored when a notification appears, because the queue can change while one is on screen. If A has been visible for 3 seconds and B arrives, with limits of 5 and 2, the present code keeps A for another 2 seconds. The new code moves on at the next UpdatePanel call, since A has already had more than its 2 seconds. I think that is the right result: the shorter value is the least time a notification gets when others want the panel, not an extra wait counted from the arrival.

One thing remains for whoever sets the value. The next item slides in through the secondary view, so a time shorter than that slide would probably start a new slide before the previous one has finished. I cannot derive a safe minimum from these lines, so the tooltip asks for a value longer than the slide instead of the code enforcing a guess. The summary at the top of the file says that the next item comes after hideNotificationAfterTime, which is no longer the whole truth, so I reword it along with the comment above the comparison.

A test should drive UpdatePanel with fixed steps and pin down four cases: the new field at 0 keeps the 5-second switch with items waiting; a value of 2 switches at 2 seconds while something waits; the last item still resets only after 5; and a value above the normal time changes nothing. A fifth case, an item queued after the shorter time has already passed, should switch on the following call.

@@ -1,8 +1,9 @@
 /*
  * Shows one phone notification at a time with its app icon and count, and queues the rest by app.
- * UpdatePanel must be called each frame with elapsed time; after hideNotificationAfterTime the
- * next queued item slides in through the secondary view and then takes over the main view, or the
- * panel resets when the queue is empty.
+ * UpdatePanel must be called each frame with elapsed time; once the current item has been visible
+ * long enough, the next queued item slides in through the secondary view and then takes over the
+ * main view, or the panel resets when the queue is empty. The time is hideNotificationAfterTime,
+ * or the shorter hideNotificationWhenQueuedAfterTime, if set, while other items are waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
         Text secondaryCounter;
         [SerializeField]
         float hideNotificationAfterTime;
+        /// <summary>
+        /// Replaces hideNotificationAfterTime while other notifications wait, so that a backlog
+        /// clears faster. Zero or less means not set.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Visible time while other notifications are waiting. 0 uses the normal time. " +
+            "Keep it longer than the slide-in animation.")]
+        float hideNotificationWhenQueuedAfterTime = 0;
         /// <summary>
         /// Holds at most one entry per app, because QueueNotification merges a repeat into the
         /// existing entry.
@@ -83,8 +92,9 @@
             }
             notificationVisibleForTime += deltaTime;
             // Once the summed deltaTime reaches the limit, the next queued item is shown and
-            // removed from the front, or the panel resets if none are waiting.
-            if (notificationVisibleForTime >= hideNotificationAfterTime)
+            // removed from the front, or the panel resets if none are waiting. The limit is read
+            // on every call because items can be queued while the current one is visible.
+            if (notificationVisibleForTime >= GetVisibleTimeLimit())
             {
                 if (queuedNotifications.Count == 0)
                 {
@@ -119,6 +129,21 @@
             // Hidden immediately here, unlike the delayed hide in ResetPanel.
             mainView.gameObject.SetActive(false);
             ResetPanel();
+        }
+
+        /// <summary>
+        /// How long the current notification may stay visible, given what is waiting behind it.
+        /// </summary>
+        private float GetVisibleTimeLimit()
+        {
+            bool hasQueuedTime = hideNotificationWhenQueuedAfterTime > 0;
+            // The last notification always gets the normal time, since nothing replaces it.
+            if (!hasQueuedTime || queuedNotifications.Count == 0)
+            {
+                return hideNotificationAfterTime;
+            }
+            // A waiting queue may only shorten the visible time, never extend it.
+            return Mathf.Min(hideNotificationAfterTime, hideNotificationWhenQueuedAfterTime);
         }
 
         private void ShowNotification(NotificationData notification, bool IsFirst = false)
